The MBI5759 gain lookup only goes from a register value to a step and its gain. Callers who start from a desired gain need the closest available step, with its register value and actual gain, so they don't have to search the step table themselves.

GetStepCurrentGain works in one direction only. It divides registorValue by stepRate, which is 128 / TotalStep, and reads CurrentGain from GainStepMapping at the resulting step. With a TotalStep of 128, register value 100 gives step 100. With a TotalStep of 64, it gives step 50. A caller that starts from a gain has no counterpart here and has to walk the table itself. The extension control for this chip already takes CurrentGainStepInfo directly, so such a search would probably end up in UI code.

I want the reverse lookup beside the forward one, reading the same table. Inverting a linear formula would be shorter, but CurrentGainStepInfo can be replaced, and a formula would then disagree with the gains GetStepCurrentGain reports. A scan that compares absolute distances makes no assumption about linearity or ordering. The register value should also come from the mapping entry rather than from the step, because the stepRate division shows that the two can differ once the table has 64 steps or fewer.

Suppose a table has four steps with gains 0.25, 0.5, 0.75 and 1.0. Today a request for 0.6 has no method to answer it. The new lookup returns step 1 with gain 0.5, since 0.1 is the smallest distance. A request for 2.0 settles on step 3 and a request for 0.1 on step 0, so out-of-range gains land on the nearest end of this table. A request for 0.625 is an exact tie, and the strict comparison keeps the lower step, 1. I prefer that side because it does not exceed the requested gain in an ascending table.

The lookup needs a table that is set and holds every step from 0 to TotalStep - 1. I leave that as a precondition, because GetStepCurrentGain also dereferences the table without a check. Existing methods keep their behaviour, and the header comment needs to mention the new direction. Tests should pin down an exact match, a value between two steps, the tie, both out-of-range ends, and a replaced table whose register values differ from its step numbers.

@@ -4,7 +4,8 @@
  * CustomExtendProperty with 32 custom bytes. The panel getters and setters read or rewrite single
  * bit fields of those registers. GetSpecialGroupBytes and FromSpecialGroupBytes pack both parts
  * into, or unpack them from, the 104-byte group at address 0x1B000000. The current-gain members
- * map a register value to a gain through a 128-step table built in the constructor, and ToArray
+ * map a register value to a gain, and a wanted gain to its nearest step, through a 128-step
+ * table built in the constructor, and ToArray
  * and FromArray exchange only a small slice of this state with the scan board parameter array.
  */
 using System;
@@ -491,6 +492,27 @@
             step = registorValue / stepRate;
 
             currentGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
+        }
+
+
+        /// <summary>
+        /// Finds the step whose gain is closest to targetGain and returns its register value and
+        /// actual gain. When two steps are equally close, the lower step wins.
+        /// </summary>
+        public void GetNearestGainStep(float targetGain, out int step, out int registorValue, out float currentGain)
+        {
+            step = 0;
+            for (int i = 1; i < _currentGainStepInfo.TotalStep; i++)
+            {
+                float bestGain = _currentGainStepInfo.GainStepMapping[step].CurrentGain;
+                float stepGain = _currentGainStepInfo.GainStepMapping[i].CurrentGain;
+                if (Math.Abs(stepGain - targetGain) < Math.Abs(bestGain - targetGain))
+                    step = i;
+            }
+
+            RegistorGainMapping rgm = _currentGainStepInfo.GainStepMapping[step];
+            registorValue = rgm.RegistorValue;
+            currentGain = rgm.CurrentGain;
         }
 
 
